Copying a property between two definitions of the same simple type still sends the value through the string conversion whenever the definitions are not flagged as identical. Two string fields of different lengths, or two decimal fields of different scales, are examples. The value is turned into text and parsed back only to end up as the same type.

Such same-type copies should hand the value over unchanged, so only the target field's limits apply. The result then no longer depends on how the conversion utilities format and parse values, and the extra work goes away. Values that really need converting should still be converted.

Today CopyProperty makes one decision before constraints are applied. If `identical` is false, or the source type is not in the `IsImmutableType` list, the value goes through `CopyValue`. That method calls `ConvertValueToString` with the source type and then `ConvertValueFromString` with the target type. The value is shared directly only when the caller says the definitions are identical and the type is one of string, int, long, double, float, bool, IxvitixDecimal or IxvitixMoney.

That leaves a large, common case on the slow and indirect path. Take two definitions that both declare `typeof(string)` but differ in `Length`, or both declare IxvitixDecimal but differ in `Scale`. They are not identical, so the value is formatted and re-parsed even though source and target types are the same. The round trip buys nothing. `ApplyConstraints` already fits the value to the target, by trimming strings to `toDefinition.Length` and calling `SetScale` when the two definition scales differ. The round trip only adds cost.

It also ties the copied value to whatever text the conversion utilities produce. For double and float that text may well be shorter than the full value, so precision could be lost on a same-type copy that should be exact. I cannot rule that out from this class alone. Either way, a same-type copy of an immutable value has no reason to depend on the text form.

I want one place that decides whether a value may be handed over as it is. I will add a virtual `CanCopyDirectly` next to `IsImmutableType`, and CopyProperty will call `CopyValue` only when it returns false. It stays virtual like the other steps, so a subclass that relies on the string normalisation can switch the new behaviour off.

The first rule inside it reproduces today's check exactly. When `identical` is true and `IsImmutableType(fromDefinition.ActualType)` holds, the answer is true, whatever the value holds, null included. So every caller that passes identical definitions gets precisely what it gets now.

The new rule covers differing definitions. The answer is true only when both definitions declare the same `ActualType`, that type is immutable, the value is not null and `fromValue.GetType()` equals that type. The runtime-type check matters. If a string definition somehow holds a boxed int, today's string round trip turns it into a real string. Handing it over directly would make the `(System.String)` cast in `ApplyConstraints` throw. Such values keep going through `CopyValue`.

I also keep null on the old path for differing definitions. I do not know for sure what `ConvertValueToString` and `ConvertValueFromString` make of a null value. Keeping that route for null means the copy of a null string from one definition to another ends exactly as it does now, whatever that is.

The alternative the code itself suggests is to widen the existing condition in CopyProperty by adding a second clause. That would put three concerns into one boolean: type equality, immutability and the runtime type of the value. It would also leave no seam for subclasses. I also considered converting between different numeric types directly, such as int to long, without text. But float to double by cast and float to double by text give different values, and a cast from text to int would lose the FormatException that a bad string such as "many" raises today. Type changes stay with the string conversion, and only exact type matches skip it.

Sharing the source object is safe only if nothing later changes it in place. `ApplyConstraints` does three things to the value. For strings, `Substring` returns a new string, so a shared source string is never altered. For IxvitixDecimal, `SetScale` is called when the definition scales differ, and its result is assigned to `toValue`. The class already counts IxvitixDecimal as immutable, so I rely on `SetScale` returning a new value, as that classification assumes. I will say so in the comment there, because the new path can now reach that call with the source's own object, which the identical path never did.

IxvitixItemizableDecimal is the case that must never be shared. `ApplyConstraints` writes `Value` on the object it receives. If that object were the source's, copying would quietly change the source entity. It is not in the immutable list, so `CanCopyDirectly` always refuses it, and I will state that reason in the comments of `IsImmutableType` and of the itemizable branch. The old comment in `IsImmutableType` says unlisted types are converted "even for identical definitions". That stays true, but it now needs to say that listed types are shared for same-type differing definitions too.

Here is an example. A string definition with Length 10 and another with Length 5, copying "ABCDEFG" with `identical` false. Today the text is converted to a string and parsed back as a string, which probably yields "ABCDEFG", and the trim gives "ABCDE". With the new lines the value is handed over directly and trimmed to "ABCDE". Copying the same value onto its own definition with `identical` true gives "ABCDEFG" both before and after, since Length 10 does not trim it.

A second example is a text definition to an int definition with the value "many". The types differ, so `CanCopyDirectly` refuses, `CopyValue` runs, and the parse still throws FormatException. A copy that lands on an unknown lookup name still reaches `SetProperty` with a value and fails there as before. `CreateEntity` and its InvalidCastException are untouched.

The header comment and the `CopyValue` summary describe the string round trip as the only route. Both need a sentence about the direct hand-over, and the comment in CopyProperty that says conversion is skipped "only when the definitions are identical" becomes false and must be rewritten.

Tests should pin down several things. A same-type string copy between different lengths still trims. A same-type copy with `identical` false hands the very same instance to the target; reference equality on a string shows this. An IxvitixItemizableDecimal copy leaves the source object's `Value` untouched. A string definition holding a non-string value still comes out as a string. A null copied between differing string definitions gives the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Copies one property value from a source entity to a target entity, converting it when needed and
- * fitting it to the target field's limits. CopyProperty drives the work. It first calls CopyValue,
- * which round-trips the value through a string so source and target types can differ. It then
- * calls ApplyConstraints, which rescales decimals and trims strings, and sets the result on the
- * target by lookup name. The conversion steps are virtual so a subclass can change them.
+ * fitting it to the target field's limits. CopyProperty drives the work. It first asks CanCopyDirectly
+ * whether the value can be handed over as it is, which holds when both definitions declare the same
+ * immutable type. Otherwise it calls CopyValue, which round-trips the value through a string so
+ * source and target types can differ. It then calls ApplyConstraints, which rescales decimals and
+ * trims strings, and sets the result on the target by lookup name. The conversion steps are virtual
+ * so a subclass can change them.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -24,10 +26,13 @@
         public virtual void CopyProperty(IxvitixEntity fromEntity, IxvitixAbstractPropertyDefinition fromDefinition, System.Object fromValue, IxvitixEntity toEntity, IxvitixAbstractPropertyDefinition toDefinition, bool identical)
         {
             System.Object toValue = fromValue;
-            // Conversion is skipped only when the definitions are identical and the source type is
-            // in the immutable list; then the target receives the very same object.
-            // IxvitixItemizableDecimal is not in that list, so it is always converted.
-            if (!identical || !IsImmutableType(fromDefinition.ActualType))
+            // Conversion is skipped when CanCopyDirectly allows it; then the target receives the very
+            // same object. That holds for identical definitions of an immutable type, and also for
+            // differing definitions that declare the same immutable type, such as two strings of
+            // different lengths or two decimals of different scales, when the value really is of
+            // that type. The constraints below still fit such a value to the target.
+            // IxvitixItemizableDecimal is not in the immutable list, so it is always converted.
+            if (!CanCopyDirectly(fromDefinition, fromValue, toDefinition, identical))
             {
                 toValue = CopyValue(fromDefinition, fromValue, toDefinition);
             }
@@ -41,7 +46,8 @@
         }
 
 
-        /// <summary> Converts a value from one type to another. 
+        /// <summary> Converts a value from one type to another through its string form.
+        /// CopyProperty calls this only when CanCopyDirectly refuses to hand the value over as it is.
         /// 
         /// </summary>
         /// <param name="fromDefinition">
@@ -66,6 +72,8 @@
         {
             System.Type toClass = toDefinition.ActualType;
             // The scales compared are the ones on the two definitions, not the value's own scale.
+            // A value handed over directly is still the source's own object here; SetScale is relied
+            // on to return a new value, as the immutable list assumes, so the source is not changed.
             if (toClass == typeof(IxvitixDecimal) && fromDefinition.Scale != toDefinition.Scale)
             {
                 toValue = ((IxvitixDecimal)toValue).SetScale(toDefinition.Scale);
@@ -75,7 +83,9 @@
             if (toClass == typeof(IxvitixItemizableDecimal))
             {
                 // The original value is rescaled and written to Value on the same object, so
-                // OriginalValue is left as it was.
+                // OriginalValue is left as it was. This object always comes from the string
+                // conversion and never from the source entity, because writing Value on a shared
+                // object would change the source as well.
                 fromDecimalValue = ((IxvitixItemizableDecimal)toValue).OriginalValue;
                 fromDecimalValue = HandleDecimalValue(fromDefinition, toDefinition, fromDecimalValue);
                 ((IxvitixItemizableDecimal)toValue).Value = fromDecimalValue;
@@ -88,7 +98,8 @@
                 int toLength = toDefinition.Length;
                 int strLen = ((System.String)toValue).Length;
                 // A limit of 0 or less means no trimming. For example, "ABCDEFG" with Length 5
-                // becomes "ABCDE", and with Length 0 it stays whole.
+                // becomes "ABCDE", and with Length 0 it stays whole. Substring returns a new string,
+                // so a source string handed over directly is never altered.
                 if (strLen > toLength && toLength > 0)
                 {
                     resultingToValue = ((System.String)toValue).Substring(0, toLength);
@@ -112,12 +123,47 @@
         {
             bool immutable = false;
             // Any type not listed here, including IxvitixItemizableDecimal, goes through the string
-            // conversion even for identical definitions.
+            // conversion even for identical definitions. Listed types are shared between source and
+            // target for identical definitions and for differing definitions of the same type (see
+            // CanCopyDirectly). A type belongs here only if nothing later changes a value of it in
+            // place; IxvitixItemizableDecimal does not, because ApplyConstraints writes its Value.
             if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(float) || type == typeof(bool) || type == typeof(IxvitixDecimal) || type == typeof(IxvitixMoney))
             {
                 immutable = true;
             }
             return immutable;
+        }
+
+        /// <summary> Tests whether a value can be handed to the target as it is, without the
+        /// string conversion of CopyValue.
+        /// 
+        /// </summary>
+        /// <param name="fromDefinition">
+        /// </param>
+        /// <param name="fromValue">
+        /// </param>
+        /// <param name="toDefinition">
+        /// </param>
+        /// <param name="identical">
+        /// </param>
+        /// <returns> true when source and target may share the value
+        /// </returns>
+        protected virtual bool CanCopyDirectly(IxvitixAbstractPropertyDefinition fromDefinition, System.Object fromValue, IxvitixAbstractPropertyDefinition toDefinition, bool identical)
+        {
+            System.Type fromClass = fromDefinition.ActualType;
+            // Identical definitions of an immutable type share the value, whatever the value holds.
+            if (identical && IsImmutableType(fromClass))
+            {
+                return true;
+            }
+            // Differing definitions share the value only when both declare the same immutable type.
+            if (fromClass != toDefinition.ActualType || !IsImmutableType(fromClass))
+            {
+                return false;
+            }
+            // Null and values whose runtime type does not match their definition, such as an int
+            // held under a string definition, are left to the string conversion to normalise.
+            return fromValue != null && fromValue.GetType() == fromClass;
         }
 
         /// <summary> Tests whether or not a property can be copied from the source
